The rebar data layer can only read DBJingFa as a whole, and writing to 构件钢筋明细表 never clears what an earlier write left for the same host. Someone who wants the report for a few hosts has to load everything, and writing those hosts a second time leaves their old rows beside the new ones.

Let both read methods be limited to a given set of host ids, where an empty set finds nothing. Let the detail-table write replace the rows of given hosts, clearing them even when there is nothing new to write. Calls that name no hosts must behave as they do now.

Both read methods send a fixed statement. GetReportRebarData lists its columns and ends at FROM DBJingFa, and GetAllRebars does the same with SELECT *. Neither takes an argument, so every call reads the whole table and turns all of it into RalvoZaDB objects. If only two hosts matter, whoever asks has to throw the rest away afterwards.

The write side has the matching gap. InsertReportRebar takes a list of rows, returns 0 when that list is null or empty, and otherwise goes on to an insert into 构件钢筋明细表. Nothing at the start of the method looks at what the table already holds for those hosts. The first column is 序号, and the comment above the statement says HostId goes there, so the table does carry what is needed to find a host's older rows. It is simply not used for that.

These belong together because they are two halves of one job: read the rebars of a few hosts, then refresh the detail table for the same few. With only the first half, a selective report would still pile up duplicates in the table. With only the second, every refresh would still begin with a full read.

For the reads I give each method an optional list of host ids that defaults to null. RalvoZaBll calls both with no arguments and passes InsertReportRebar a single list, and those calls keep compiling and keep their meaning. Separate methods for the selective reads would mean a second copy of the long column list, which would then have to be kept in step by hand.

I want the restriction in the SQL and not in a LINQ pass over the finished list. Filtering afterwards would give the right rows but would still load the whole table, which is the cost I want to avoid. The ids are plain integers, so a comma-joined IN list on 构件ID is enough. I also do not have to assume that the GetDataTable helper has a form that takes parameters, since here it is called with the statement text alone.

Null and empty have to mean different things. Null means no restriction was asked for, so the small function that builds the condition returns an empty string and the statement stays exactly what it is today. An empty list means a selection was made and nothing was in it, so the condition becomes IN (), which SQLite accepts and which matches no row. Treating empty as "everything" would be a nasty surprise for someone whose selection happens to come out blank.

Take ids 101 and 205 as an example. Today there is no way to hand them over, and the statement ends in FROM DBJingFa whatever the user has picked. With the list supplied it ends in FROM DBJingFa WHERE 构件ID IN (101,205), and only those hosts' rows come back. With no argument it ends in FROM DBJingFa again, character for character.

For the write I add an optional second list to InsertReportRebar, naming the hosts whose old rows go first. I prefer an explicit list to deriving the ids from the incoming rows, for two reasons. A host that has lost all its rebars has no incoming rows, so it could never be derived, and its stale rows would stay for good. An explicit list also leaves plain appending as the default, which existing callers may rely on. The consequence is that a row whose host is not named is still just appended, so the caller has to name every host it means to refresh.

That first reason also fixes the order. The clearing has to come before the check that returns 0 for a null or empty row list, otherwise the host without rebars would be skipped. The method still returns 0 in that case, because nothing is inserted, and the number of cleared rows is not reported. Suppose the detail table holds two rows with 序号 101 and one with 205, and three new rows for 101 are written. Today that leaves six rows, five of them for 101. With 101 named for replacement, the two old rows go first and four rows remain: three for 101 and the untouched one for 205.

The delete gets its own short statement and does not borrow the condition used by the reads. The column is different, 序号 instead of 构件ID, but the stronger reason is the null rule. For a read, null sensibly widens to all rows; for a delete, the same rule would empty the table. With its own IN list a null can never turn into an unrestricted delete, and InsertReportRebar only calls it when the list has at least one id. The comment at the insert statement should also say that the clearing matches on 序号, since moving HostId to another column would quietly break it.

One limit remains. The clearing and the insert are two separate helper calls, so if the insert fails the old detail rows are already gone. I accept that here, because the rows are probably produced from DBJingFa and can be written again, while tying both steps into one transaction would depend on what SqliteHelper offers, which still has to be checked.

Tests should pin the default first: both reads without arguments return every row, and a write without the second list only appends. Then a read with two ids should return just those hosts, and a read with an empty list should return none. On the write side, a named host's old rows should be replaced while another host's rows survive, and a named host with an empty row list should end up with no rows and a return value of 0.

@@ -97,7 +97,9 @@
 		/// <summary>
 		/// Lists the same twenty columns the insert writes, so every stored field is read back.
 		/// </summary>
-		public List<RalvoZaDB> GetReportRebarData()
+		/// <param name="lstHostIds">要读取的构件ID，为null时读取全部构件</param>
+		/// <returns></returns>
+		public List<RalvoZaDB> GetReportRebarData(List<int> lstHostIds = null)
 		{
 			string strSql = @"SELECT [构件ID]
       ,[构件唯一ID]
@@ -119,7 +121,7 @@
       , [钢筋结构长度]
       ,指北针角度
       ,构件类别
-  FROM DBJingFa";
+  FROM DBJingFa" + BuildHostIdFilter(lstHostIds);
 			DataTable dt = SqliteHelper.GetDataTable(strSql);
 			return RalvoZaDB.FromDatatable(dt);
 		}
@@ -131,10 +133,12 @@
 		/// <summary>
 		/// SELECT * brings back every column, including any not named in GetReportRebarData.
 		/// </summary>
-		public List<RalvoZaDB> GetAllRebars()
+		/// <param name="lstHostIds">要读取的构件ID，为null时读取全部构件</param>
+		/// <returns></returns>
+		public List<RalvoZaDB> GetAllRebars(List<int> lstHostIds = null)
 		{
 			string strSql = @"SELECT *
-  FROM DBJingFa";
+  FROM DBJingFa" + BuildHostIdFilter(lstHostIds);
 			DataTable dt = SqliteHelper.GetDataTable(strSql);
 			return RalvoZaDB.FromDatatable(dt);
 		}
@@ -147,16 +151,25 @@
 		/// 插入数据库构件钢筋明细表
 		/// </summary>
 		/// <param name="lstRebar"></param>
-		/// <returns></returns>
-		public int InsertReportRebar(List<RalvoZaDB> lstRebar)
-		{
+		/// <param name="lstReplaceHostIds">插入前先清除这些构件的旧明细，为null时只追加</param>
+		/// <returns></returns>
+		public int InsertReportRebar(List<RalvoZaDB> lstRebar, List<int> lstReplaceHostIds = null)
+		{
+			// The old rows go before the empty check below, so a host that no longer has any
+			// rebar is cleared as well. Rows of hosts not named here are left alone.
+			if (lstReplaceHostIds != null && lstReplaceHostIds.Count > 0)
+			{
+				DeleteReportByHostId(lstReplaceHostIds);
+			}
+
 			if (lstRebar == null || lstRebar.Count == 0)
 			{
 				return 0;
 			}
 
 			// Twelve placeholders; the parameter order below must follow this column list, with
-			// HostId going into 序号 and ConstructionPartType into 系统类型.
+			// HostId going into 序号 and ConstructionPartType into 系统类型. DeleteReportByHostId
+			// matches old rows on 序号, so the two must stay in step.
 			string strSql = @"insert into 构件钢筋明细表(序号,系统类型,构件名字,钢筋名称,钢筋直径,指北针角度,楼层名字,钢筋分布类型,钢筋根数
 
 ,钢筋间距
@@ -191,6 +204,26 @@
 			}
 
 			return 0;
+		}
+
+		#endregion
+
+		#region 依据构件ID清除钢筋明细
+
+		/// <summary>
+		/// 依据构件ID清除构件钢筋明细表中的记录
+		/// </summary>
+		/// <param name="lstHostIds"></param>
+		/// <returns></returns>
+		private int DeleteReportByHostId(List<int> lstHostIds)
+		{
+			// The detail table keeps the host id in 序号. BuildHostIdFilter is not used here: it
+			// turns null into "no restriction", which would empty the table.
+			string sql = @"DELETE  FROM 构件钢筋明细表
+WHERE 序号 IN ({0})";
+
+			sql = string.Format(sql, string.Join(",", lstHostIds));
+			return SqliteHelper.ExecuteSqlCommand(sql);
 		}
 
 		#endregion
@@ -362,6 +395,27 @@
 		}
 
 
+		#region 构件ID查询条件
+
+		/// <summary>
+		/// 生成按构件ID查询DBJingFa的条件
+		/// </summary>
+		/// <param name="lstHostIds">构件ID，为null时不加条件</param>
+		/// <returns></returns>
+		private static string BuildHostIdFilter(List<int> lstHostIds)
+		{
+			if (lstHostIds == null)
+			{
+				return "";
+			}
+
+			// An empty list gives "IN ()", which matches nothing: an empty selection must not
+			// read the whole table.
+			return " WHERE 构件ID IN (" + string.Join(",", lstHostIds) + ")";
+		}
+
+		#endregion
+
 		#region 依次执行多条sql
 
 		/// <summary>
